A script that feeds the host commands can only pause with wait and a guessed number of seconds. Too short and the next click finds nothing; too long and every run drags. The host also always returns 0, so a screen that never appears passes unnoticed.

Add "until <text>" and "while <text>", which hold later commands until the text is drawn or gone. They give up after 30 seconds, adjustable with "timeout <seconds>". A missed wait, including one cut short by the game quitting, should print what is drawn, let any remaining commands run, and make the host return 1. Reject empty texts and unusable timeouts with a message. Existing commands must behave as before.

The host paces its commands purely by the clock. A command is taken only when now has reached waitUntil, and the value that comes back from Run is either now plus the number given to wait or now plus two frames. Nothing in that arithmetic looks at the screen, so a script has to guess how long the game takes to reach the state the next command needs.

The guess fails in both directions. If a menu needs two seconds and the script says "wait 1", the following click searches the last drawn frame, finds nothing, prints that nothing drawn holds the text, and carries on. If the script says "wait 10" to be safe, eight of those seconds are wasted on every run. Since Main ends with a plain return 0, the first case also looks like success to whatever started the host.

What a script wants to say is "go on when this is on the screen". The material is already there: click looks through GUI.LastFrame for an item whose text equals the argument, and falls back to one that contains it. A wait should use the same notion of "drawn" as click does, otherwise a wait could succeed on a text that click then fails to find. I therefore move that search into FindDrawn and let both use it. The order of preference, exact before partial and last drawn first, stays as it is.

I want both directions, because a loading screen is most naturally described by its disappearance. So until ends when the text is found and while ends when it is not. The two differ only in which answer they hope for, and a single boolean, heldUntilDrawn, captures that; comparing it with the search result decides both cases without a second code path.

The tempting shortcut is to loop inside Run until the text turns up. That cannot work: Run is called from the same loop that drives the frames, so while it spins no frame is drawn and GUI.LastFrame never changes. The wait has to be state that the loop consults once per frame. Run merely opens it by storing the text, the direction and a deadline, and IsHeld decides on each pass whether it is still open.

Run returns now for these two commands rather than the usual two-frame delay. The loop then asks IsHeld from the following frame on, which is the earliest fresh picture available. When the wait is met, IsHeld clears heldText and returns false, so the next command can be taken in that very pass. A click on the same text therefore searches the same drawn frame that satisfied the wait, with no gap in which the item could move or vanish.

Take "until Start Game" at now = 5.0. Today the word is unknown, so the command list is printed and the next command is due about 67 ms later, at roughly 5.067. With the new behaviour the deadline becomes 35.0 and nothing further is taken meanwhile. If the text first appears in the frame handled at 7.2, the next command goes at 7.2. If it never appears, the first frame at or after 35.0 reports the miss and lets the script continue.

A limit is necessary, because a script with a mistyped text would otherwise hang forever. Thirty seconds is a judgement: generous for a scene change, short enough for an unattended run. Some steps probably need more, so timeout changes the limit for the waits that follow. I prefer a command over a start-up option because it can be raised for one slow step and lowered again. Putting the number inside until itself would be ambiguous for texts that begin with a digit.

The order of checks in IsHeld matters. It looks at the screen first and at the deadline second, so a text that arrives in the very frame where time runs out still counts as found. It also gives "timeout 0" a useful meaning: the following frame is examined once, and the wait is either met or missed there and then. That turns until into a plain check of what is on the screen, with no extra command for it.

Bad arguments need a decision. Every string contains the empty string, so "until" without a text would be met by anything at all, and "while" without one would run to its limit on any screen that draws something. Both say "needs a text" and open no wait. For timeout I use TryParse with the invariant culture, as a dot is the decimal point elsewhere in these commands, and require the value to be at least zero. That comparison is false for NaN too, which matters because now < NaN is also false and every unmet wait would give up at once.

The NaN remark has to be stated correctly in the code as well, since it is easy to assume the opposite and think such a wait would last forever. Infinity is a different matter: it parses, it passes the comparison, and it gives a deadline that is never reached. I leave that allowed, because someone who types it is asking for exactly that.

When a wait is missed I do not stop the host. Somebody typing commands by hand should not lose the session over a spelling mistake, and a script may still want to run show or quit. The miss is counted instead, and Main returns 1 if there was any. The message carries GUI.Describe(), the same description that show prints, because the first question after a miss is what was on the screen instead. A failed click still leaves the result at 0, as it does now; changing that would alter existing scripts.

Two endings deserve care. Input may end right after an until, as with a piped script whose last line is a wait. IsHeld stands in the condition ahead of any attempt to take a command, so the wait is settled first. The other is the game quitting by itself while a wait is open: the loop ends with heldText still set, and silently returning 0 there would hide the very failure the wait exists to catch. That counts as a miss, reported before Shutdown so that the drawn items are still described from a live engine.

A test should pin down a text already drawn, one that appears later, one that never appears with a small timeout, and a while on a text that goes away, checking the return value each time. It should also cover a wait as the last line of input and a script without any waits still returning 0. One limit is worth knowing: while passes at once if the text has not been drawn yet, so a script expecting a loading screen should put until before while. The command list printed for an unknown word has to name the new commands, and the remarks about delays need to allow for them.

@@ -1,7 +1,10 @@
 // The host: does the Unity player's part for the game's scripts. It lays out the paths, puts
 // VersionChecker on a new GameObject (the scene's start), runs frames in real time and reads
 // commands from standard input:
-//   show | click <text> | click <x> <y> | type <text> | key <KeyCode> | wait <seconds> | quit
+//   show | click <text> | click <x> <y> | type <text> | key <KeyCode> | wait <seconds> |
+//   until <text> | while <text> | timeout <seconds> | quit
+// until holds the next command back till the text is drawn, while till it is gone. A wait that
+// is not met in time makes the host return 1 at its end.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -18,6 +21,28 @@
     /// </summary>
     private const float FrameTime = 1f / 30f;
 
+    /// <summary>
+    /// How many seconds until and while hold the commands back before they give up. The timeout
+    /// command changes it for the waits that follow.
+    /// </summary>
+    private static double waitLimit = 30;
+
+    // The text that an open until or while looks for; null when no wait is open.
+    private static string heldText;
+
+    // True for until, which ends once the text is drawn. False for while, which ends once it is
+    // gone.
+    private static bool heldUntilDrawn;
+
+    // The clock time at which the open wait gives up.
+    private static double heldDeadline;
+
+    // How many waits ended without what they waited for.
+    private static int missedWaits;
+
+    /// <summary>
+    /// Runs the host. Gives 0, or 1 when an until or a while was not met.
+    /// </summary>
     public static int Main(string[] args)
     {
         string root = EngineRuntime.FindProjectRoot();
@@ -77,8 +102,9 @@
             last = now;
             // At most one command is taken per frame, and only once waitUntil is reached. For
             // example, after "wait 2" at now = 5.0, nothing is read until 7.0, though frames keep
-            // running.
-            if (now >= waitUntil)
+            // running. An open until or while holds the commands back as well. It is asked first,
+            // so the end of input does not stop the loop before the wait is over.
+            if (now >= waitUntil && !IsHeld(now))
             {
                 string command;
                 if (commands.TryTake(out command))
@@ -96,11 +122,16 @@
             if (sleep > 0)
                 Thread.Sleep(TimeSpan.FromSeconds(sleep));
         }
+        // The game can quit by itself while a wait is open. What the wait looked for can no longer
+        // come, so it counts as missed.
+        if (heldText != null)
+            MissWait("the game quit");
         EngineRuntime.Shutdown();
-        return 0;
-    }
-
-    // Runs one command; gives the time until which the next one waits.
+        return missedWaits > 0 ? 1 : 0;
+    }
+
+    // Runs one command; gives the time until which the next one waits at least. until and while
+    // also open a wait, which IsHeld then watches.
     private static double Run(string command, double now)
     {
         // The command is split only at the first space, so "click Start Game" gives "click" with
@@ -124,9 +155,8 @@
                     Input.QueueClick(x, y);
                     break;
                 }
-                // An exact text match is preferred over a partial one, and among matches the last
-                // item drawn is chosen. Its rectangle's centre is clicked.
-                DrawnItem item = GUI.LastFrame.FindLast(d => d.Text == arg) ?? GUI.LastFrame.FindLast(d => d.Text.Contains(arg));
+                // The centre of the found item's rectangle is clicked.
+                DrawnItem item = FindDrawn(arg);
                 if (item == null)
                     Console.WriteLine("nothing drawn holds \"" + arg + "\"");
                 else
@@ -144,9 +174,31 @@
                     Console.WriteLine("unknown key " + arg);
                 break;
             case "wait":
-                // "wait" is the only command whose delay comes from its argument: "wait 1.5" at
-                // now = 3 gives 4.5.
+                // "wait" is the only command whose argument is its delay: "wait 1.5" at now = 3
+                // gives 4.5.
                 return now + double.Parse(arg, CultureInfo.InvariantCulture);
+            case "until":
+            case "while":
+                // Every drawn text contains the empty one, so a wait for it would mean nothing.
+                if (arg.Length == 0)
+                {
+                    Console.WriteLine(parts[0] + " needs a text");
+                    break;
+                }
+                heldText = arg;
+                heldUntilDrawn = parts[0] == "until";
+                heldDeadline = now + waitLimit;
+                // There is no delay besides the wait itself: the next frame is already looked at.
+                return now;
+            case "timeout":
+                double limit;
+                // The comparison also turns away NaN, with which every unmet wait would give up
+                // at once.
+                if (double.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) && limit >= 0)
+                    waitLimit = limit;
+                else
+                    Console.WriteLine("not a usable number of seconds: " + arg);
+                break;
             case "quit":
                 // The loop checks this flag before the next frame, so Shutdown follows without
                 // another frame.
@@ -155,10 +207,46 @@
             case "":
                 break;
             default:
-                Console.WriteLine("commands: show, click <text>, click <x> <y>, type <text>, key <KeyCode>, wait <seconds>, quit");
-                break;
-        }
-        // Every other command holds the next one back two frames, about 67 ms.
+                Console.WriteLine("commands: show, click <text>, click <x> <y>, type <text>, key <KeyCode>, wait <seconds>, until <text>, while <text>, timeout <seconds>, quit");
+                break;
+        }
+        // Every command that has not returned above holds the next one back two frames, about
+        // 67 ms.
         return now + FrameTime * 2;
     }
+
+    // Finds a text in the last drawn frame; gives null when nothing holds it. An exact match is
+    // preferred over a partial one, and among matches the last item drawn is chosen.
+    private static DrawnItem FindDrawn(string text)
+    {
+        return GUI.LastFrame.FindLast(d => d.Text == text) ?? GUI.LastFrame.FindLast(d => d.Text.Contains(text));
+    }
+
+    // Tells whether an open wait still holds the commands back, and closes it when it is over.
+    private static bool IsHeld(double now)
+    {
+        if (heldText == null)
+            return false;
+        // The screen is looked at before the clock, so a text that comes in the last frame still
+        // counts, and "timeout 0" checks exactly one frame.
+        bool drawn = FindDrawn(heldText) != null;
+        if (drawn == heldUntilDrawn)
+        {
+            heldText = null;
+            return false;
+        }
+        if (now < heldDeadline)
+            return true;
+        MissWait("timed out");
+        return false;
+    }
+
+    // Closes the open wait as missed and shows what is drawn instead.
+    private static void MissWait(string reason)
+    {
+        Console.WriteLine(reason + ": " + (heldUntilDrawn ? "until" : "while") + " \"" + heldText + "\" was not met; drawn now:");
+        Console.Write(GUI.Describe());
+        heldText = null;
+        missedWaits++;
+    }
 }
